The achievement list only reflects the moment it was opened. If progress moves while the panel is up, rows keep the old count and the empty cup until the list is closed and opened again. An award icon that finishes loading after its row is drawn never appears; the plain cup stays. And showing a hidden panel again adds a second full set of rows below the first. The list should follow the progress of the user it was opened for, show late award icons, and keep one row per tier, without moving the player's scroll position while it is open.

The list is filled once, in one pass. FreshUI takes the count from AchieveManager.propDict and calls InitItem for every id from 1 upward. InitItem looks up the user's data, reads the current value of the achievement, creates a row object for each tier and hands the finished texts and icon to FreshData. After that nothing remembers the row: the AchieveArrItem reference is a local variable that goes out of scope, and so does the value that was shown.

That explains all three symptoms. Update is empty, so nothing looks at the progress again. Even if it did, it would have no rows to write to. The only way to bring the display up to date is to run InitItem again, and InitItem can only create.

Take a tier of 10 with a current value of 4. The row reads PROCESS_PREFIX followed by "4/10" and has the bgCupNone icon. If the value becomes 12 while the panel is open, the row still says "4/10" with the empty cup. With the rows kept, the next check sees 12 against the stored 4, refills the row, and it reads PROCESS_COMPLETE with the cup of its level or its award icon. A tier of 20 in the same achievement goes from "4/20" to "12/20" at the same check, because both share one value.

Values moving during play is the normal case. The server side records progress against numbered achievements as requests come in, some as increments and some as absolute values. How quickly the client copy follows is probably a matter of the data layer, so I only rely on GetTargetVal returning whatever is current when I ask.

The duplicate rows come from the same missing memory. FreshUI runs from Start and from every SetAwake(true), and a hidden instance can be reactivated. With three achievements of one tier each, the first showing creates three rows and a second showing of the same instance leaves six. The close button avoids this because it destroys the panel and its grid, so the fault needs a panel that is hidden without being closed. It is still a trap for anyone who hides the panel through SetAwake.

The icon problem is subtler. The callback passed to Store.i.GetIconTt assigns the local variable icon. If the callback runs before the request returns, that works. If it runs later, icon is null at the check, the method returns the cup for the level, and the later assignment lands in a captured variable that nobody reads. The texture has arrived and is thrown away.

I want one small model to answer all of this: a group per achievement holding its id, its prop and the value last shown, and inside it a row per tier holding the AchieveItem, the view and a late award icon if there is one. The groups sit in a list in id order, so position 0 is id 1. FreshUI can then ask whether position i already exists: if so it refreshes that group, otherwise it creates it. The second showing in the example leaves three rows, and an id that appears in propDict later still gets its rows.

The obvious alternative is to destroy all rows and build them again on every change. It needs less state, but it instantiates the whole list for one changed number. Object.Destroy also takes effect only at the end of the frame, so an immediate Reposition could still count the old rows. Refilling in place avoids both, and the grid needs no new layout because the number of rows does not change. For the same reason the periodic check never touches moveCamera. Only FreshUI resets the scroll, as it does now.

For the check itself I use Update with a half-second interval measured by Time.realtimeSinceStartup, so a changed time scale does not stall it. An event from the data side would be neater, but it would mean a new contract outside this class. Each check reads one integer per achievement and compares it, and rows are refilled only where that integer differs. Whether GetData is a plain lookup for a user already loaded still has to be checked; I expect so, given how InitItem calls it for every id today.

Whose progress is checked matters too. The choice between MyUserId and VisitUserId depends on IsMyRoom, which could flip while the panel is open. I make that choice when the list is shown and keep the id, so the list stays about the user it was opened for; showing it again makes the choice afresh. If the data for that id is absent during a periodic check, the check does nothing, since otherwise an exception would repeat twice a second. Opening the list keeps its present behaviour with absent data.

For the icons, the public GetIconByLv with an item and a value keeps its signature and its result. It passes through to a private overload that also takes a handler for a texture arriving after the return. A flag set right after the request tells the two cases apart: an immediate callback fills icon as before, a later one goes to the handler. I write the handler type as System.Action in full, because importing System would make the bare Object in Object.Destroy ambiguous.

A late icon is stored on its row and the row is refilled, so it also has to respect the value at that time. If the panel has meanwhile been shown for a user who has not reached the tier, the stored icon is skipped and the empty cup stays. If the panel has been closed, the view is destroyed and compares equal to null, so the handler returns early. A late result that is not a texture leaves the cup alone. FreshData will now be called more than once on a row; it probably only assigns its labels and textures, but that should be confirmed.

What callers depend on stays put. The level is registered by the type Achieve, and neither the class nor its public members change. The texts are composed from the same parts, with the same line break width of 42, and the background still alternates by id. A row without an AchieveArrItem is still created and left unfilled, as today. GC additionally clears the list of groups, so a closed panel holds no references to destroyed rows.

Tests should pin the row count after showing, hiding and showing again; the step from 4 to 12 on tiers 10 and 20 without a reopen; and an unchanged camera position across that step. For icons I would have the store answer once immediately and once after the return, expecting the award texture in both cases, plus one answer after closing that must pass silently. A value that falls back below a tier, as can happen when the panel is shown again for another user, should bring the empty cup and the count back.

@@ -2,7 +2,9 @@
  * Shows the achievement list as a scrollable grid of rows, one row per tier of each achievement.
  * OpenUI either loads the "Achieve" level, whose Awake registers the singleton under Global, or
  * reactivates an existing hidden instance. Start and SetAwake(true) call FreshUI, which walks the
- * achievement ids from 1 to the count and has InitItem create and fill a row for each tier.
+ * achievement ids from 1 to the count, has InitItem create and fill the rows of an id that has none
+ * yet, and refreshes the rows of the others. While the list is open, Update checks the progress at
+ * an interval and refills the rows whose value has changed.
  * Progress comes from the owner's data, or from the visited user's when not in the player's own
  * room. OnClose hides the panel, destroys it with its grid, clears the singleton and reactivates
  * RMenuUi.
@@ -32,6 +34,40 @@
 	public UIDraggableCamera moveCamera;
 	
 	private static ResCallback qb;
+
+	/// <summary>
+	/// Seconds between two checks of the progress while the list is open.
+	/// </summary>
+	private const float CHECK_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// The row of one tier.
+	/// </summary>
+	private class AchieveRow
+	{
+		public AchieveItem item;
+		public AchieveArrItem view;
+		// Set only when the award icon arrives after the row has been filled with a cup.
+		public Texture2D awardIcon;
+	}
+
+	/// <summary>
+	/// The rows of one achievement, with the value they show.
+	/// </summary>
+	private class AchieveGroup
+	{
+		public int index;
+		public AchieveProp prop;
+		public int curVal;
+		public List<AchieveRow> rowList = new List<AchieveRow>();
+	}
+
+	// Kept in id order: position 0 holds achievement id 1.
+	private List<AchieveGroup> groupList = new List<AchieveGroup>();
+	// The user the list was opened for. It stays the same until the list is shown again.
+	private string shownUserId;
+	private float nextCheckTime;
+
 	public static Achieve i
 	{
 		get{return _i;}
@@ -87,12 +123,19 @@
 	private void FreshUI()
 	{
 		txt_title.text = LocalLang.RMenuUi.tip_achi;
+		shownUserId = GetShownUserId();
+		AchieveData data = DataFactory.GetData<AchieveData>(shownUserId);
 		int count = AchieveManager.propDict.Count;
-		// Achievement ids start at 1, so a count of 3 builds rows for ids 1, 2 and 3.
+		// Achievement ids start at 1, so a count of 3 covers ids 1, 2 and 3. Ids that already have
+		// rows from an earlier showing are refreshed in place.
 		for(int i = 0;i < count;i ++)
 		{
-			InitItem(i+1);
-		}
+			if(i < groupList.Count)
+				FreshGroup(groupList[i], data);
+			else
+				InitItem(i+1, data);
+		}
+		nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
 
 		// Any running spring is stopped and the camera is reset to the origin, so a reopened list
 		// starts at the top.
@@ -105,54 +148,77 @@
 		this.trans_grid.GetComponent<UIGrid>().repositionNow = true;
 		this.moveCamera.transform.localPosition = Vector3.zero;
 	}
-	//添加单个item
-	private void InitItem(int index)
-	{
-		string userId = DataFactory.MyUserId;
+	private string GetShownUserId()
+	{
 		// When visiting another room, that user's achievement data is shown instead of the
 		// owner's.
 		if(!Global.i.IsMyRoom)
-			userId = DataFactory.VisitUserId;
-        AchieveData data = DataFactory.GetData<AchieveData>(userId);
-
+			return DataFactory.VisitUserId;
+		return DataFactory.MyUserId;
+	}
+
+	//添加单个item
+	private void InitItem(int index, AchieveData data)
+	{
 		AchieveProp prop = AchieveManager.GetAchieveProp(index);
-		string targetId = prop.id;
 		List<AchieveItem> aitemlist = prop.GetAchieveItemList();
 
-        int curVal = data.GetTargetVal(targetId);
-		
-		string bgSpriteName = GetBgSpriteName(index);
-		
 		// All tiers of one achievement share its current value and its background colour.
+		AchieveGroup group = new AchieveGroup();
+		group.index = index;
+		group.prop = prop;
+		group.curVal = data.GetTargetVal(prop.id);
+		groupList.Add(group);
+
 		foreach(AchieveItem aitem in aitemlist)
-        {
-            GameObject obj = CreateItem();
-            AchieveArrItem aai = obj.GetComponent<AchieveArrItem>();
-			
+		{
+			GameObject obj = CreateItem();
+			AchieveArrItem aai = obj.GetComponent<AchieveArrItem>();
+
 			if(aai != null)
 			{
-				string txt_name = string.Empty;
-				string txt_progress = string.Empty;
-				string txt_desc = string.Empty;
-				
-				txt_name = aitem.Name;    
-				// The tier value fills the format slot in prop.content, and the result is passed
-				// to Tool.BreakLine with 42.
-				txt_desc = Tool.BreakLine(LocalLang.AchieveConst.ACHIEVE_TARGET + string.Format(prop.content,aitem.Val), 42);
-				
-				// For a tier of 10 with curVal 4, the text is PROCESS_PREFIX followed by "4/10",
-				// and from curVal 10 up it is PROCESS_COMPLETE.
-				if(aitem.Val <= curVal)
-				{
-					txt_progress = LocalLang.AchieveConst.PROCESS_COMPLETE;
-				}
-				else
-				{
-					txt_progress = LocalLang.AchieveConst.PROCESS_PREFIX + curVal + "/" + aitem.Val;
-				}
-				aai.FreshData(index, bgSpriteName, GetIconByLv(aitem, curVal), txt_name, txt_progress, txt_desc);
+				AchieveRow row = new AchieveRow();
+				row.item = aitem;
+				row.view = aai;
+				group.rowList.Add(row);
+				FillRow(group, row);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the value of one achievement again and refills its rows if it has changed.
+	/// </summary>
+	private void FreshGroup(AchieveGroup group, AchieveData data)
+	{
+		int curVal = data.GetTargetVal(group.prop.id);
+		if(curVal == group.curVal)
+			return;
+
+		group.curVal = curVal;
+		foreach(AchieveRow row in group.rowList)
+		{
+			FillRow(group, row);
+		}
+	}
+
+	private void FillRow(AchieveGroup group, AchieveRow row)
+	{
+		AchieveItem aitem = row.item;
+		// The tier value fills the format slot in prop.content, and the result is passed to
+		// Tool.BreakLine with 42.
+		string txt_desc = Tool.BreakLine(LocalLang.AchieveConst.ACHIEVE_TARGET + string.Format(group.prop.content,aitem.Val), 42);
+		string txt_progress = GetProgressText(aitem, group.curVal);
+		row.view.FreshData(group.index, GetBgSpriteName(group.index), GetRowIcon(group, row), aitem.Name, txt_progress, txt_desc);
+	}
+
+	private string GetProgressText(AchieveItem aitem, int curVal)
+	{
+		// For a tier of 10 with curVal 4, the text is PROCESS_PREFIX followed by "4/10", and from
+		// curVal 10 up it is PROCESS_COMPLETE.
+		if(aitem.Val <= curVal)
+			return LocalLang.AchieveConst.PROCESS_COMPLETE;
+		return LocalLang.AchieveConst.PROCESS_PREFIX + curVal + "/" + aitem.Val;
 	}
 
 	private string GetBgSpriteName(int index)
@@ -188,6 +254,14 @@
 
 	public Texture2D GetIconByLv(AchieveItem nowItem, int achieveValue)
 	{
+		return GetIconByLv(nowItem, achieveValue, null);
+	}
+
+	/// <summary>
+	/// As above, and onLate receives an award icon that arrives after this method has returned.
+	/// </summary>
+	private Texture2D GetIconByLv(AchieveItem nowItem, int achieveValue, System.Action<Texture2D> onLate)
+	{
 		Texture2D icon = bgCupNone;
 		if (nowItem == null)
 			return icon;
@@ -199,11 +273,17 @@
 			if (nowItem.HasAward())
 			{
 				icon = null;
+				bool isReturned = false;
 				// If the callback has not set the icon by the time the request returns, the cup
-				// for the tier's level is used.
+				// for the tier's level is used, and the icon goes to onLate once it arrives.
 				Store.i.GetIconTt(nowItem.awardId, delegate(string path, object obj, object param1) {
-					icon = obj as Texture2D;
+					Texture2D loaded = obj as Texture2D;
+					if(!isReturned)
+						icon = loaded;
+					else if(loaded != null && onLate != null)
+						onLate(loaded);
 				}, null);
+				isReturned = true;
 				if (icon == null)
 					icon =  GetIconByLv(nowItem.lvl);
 			}
@@ -213,6 +293,21 @@
 			}
 		}
 		return icon;
+	}
+
+	private Texture2D GetRowIcon(AchieveGroup group, AchieveRow row)
+	{
+		// A late icon belongs to the tier, but it is shown only while the tier is reached.
+		if(row.awardIcon != null && group.curVal >= row.item.Val)
+			return row.awardIcon;
+
+		return GetIconByLv(row.item, group.curVal, delegate(Texture2D loaded) {
+			// The row is gone if the panel was closed before the icon arrived.
+			if(row.view == null)
+				return;
+			row.awardIcon = loaded;
+			FillRow(group, row);
+		});
 	}
 
 	private Texture2D GetIconByLv(int lv)
@@ -243,7 +338,18 @@
 	
 	private void Update()
 	{
-
+		if(Time.realtimeSinceStartup < nextCheckTime)
+			return;
+		nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+		AchieveData data = DataFactory.GetData<AchieveData>(shownUserId);
+		if(data == null)
+			return;
+		// Only the rows are refilled here, so the scroll position is left alone.
+		foreach(AchieveGroup group in groupList)
+		{
+			FreshGroup(group, data);
+		}
 	}
 	
 	#region Function Button
@@ -293,6 +399,8 @@
 			RMenuUi.i.isAct = true;
 		Object.Destroy(this.gameObject);
 		Object.Destroy(this.trans_grid.gameObject);
+		// The rows are destroyed along with the grid.
+		groupList.Clear();
 		_i = null;
 	}
 	#endregion
